A ruled line writes its colour and line width into the LOF output exactly as stored. The property form fills these values from free text boxes, so a mistyped value such as an RGB component of 300 or -5, or a negative width, ends up verbatim in the COLOR or LINEWIDTH entry and makes the definition invalid. The output should keep those values in range: nothing negative, and no RGB component above 255. The stored values should stay untouched. The form also needs a way to tell whether the stored colour would be written unchanged, so it can warn the user.

Today `outputLOF` builds the ITEMDEF block for a ruled line. It picks the colour model from `Util.GetColorMode()`. In CMYK mode it formats `COLOR_C`, `COLOR_M`, `COLOR_Y` and `COLOR_K` straight into the COLOR line. Otherwise it formats `COLOR_R`, `COLOR_G` and `COLOR_B` the same way. LINEWIDTH is `RLINE_WIDTH` passed through `Util.formatFloatString`. Nothing between the property and the text checks the value.

The properties are plain ints with public setters. The property form assigns all seven colour components directly from values it has probably parsed out of text boxes. Whatever the user typed reaches the output unless the form filters it, and this writer should not depend on that. An RGB triple is only meaningful from 0 to 255, and a negative colour component or width means nothing in either model.

The fix belongs in this DTO because it is the one place that turns the values into LOF text. I considered clamping in the property setters instead. That would change what every caller reads back: the form shows `rulebase.COLOR_R.ToString()` and so on, and saved data goes through `ToValues`. Silently rewriting stored values is the kind of difference the request rules out. It should also stay possible to load a file and see exactly what it holds. So the stored values stay as they are, `ToValues` and `copyValue` are untouched, and only the written text is kept in range.

The bounds need care. RGB is unambiguous, so components are limited to 0..255. For CMYK the lines here give no upper limit. The components could be percentages or byte values depending on what reads the LOF, and guessing wrong would quietly distort valid colours. I therefore only raise negative CMYK components to 0 and leave the upper side alone. The width gets the same lower bound: a negative width becomes 0 before it goes into `formatFloatString`. `Math.Max` on two ints still yields an int, so the formatting call receives the same type as today. `System` is already imported, so no new using is needed.

For readability I add two private constants next to `ITEM_ID`, one for the RGB ceiling and one for the common floor. I also add two small private static helpers, one per colour model, which the COLOR lines call per component. That keeps the format strings looking the way they do now, with the same separators, order and `\r\n` endings.

The form-side need is a public `IsColorInRange` method. It returns true when every stored component would be written unchanged. It checks all seven components rather than only those of the active mode, because the colour mode is global and can change after the user edits the line. A warning should cover the values that would be clamped in either mode. It does not look at the width, because its name and purpose are about colour. Nothing calls it yet, so adding it cannot change any existing behaviour.

Here is one RGB-mode case. With `COLOR_R` 300, `COLOR_G` -5 and `COLOR_B` 10, the present code writes "\tCOLOR=300,-5,10". The new code writes "\tCOLOR=255,0,10", and the properties still hold 300, -5 and 10. In that case `IsColorInRange` returns false.

Here is one CMYK-mode case. With C 120, M -1, Y 0, K 40 and `RLINE_WIDTH` -10, the present code writes "\tCOLOR=120,-1,0,40" and formats -10 as the width. The new code writes "\tCOLOR=120,0,0,40", because the upper side of CMYK is not limited, and formats 0 as the width. A line whose values are all in range, such as the defaults the controller creates with every component 0, produces text identical to today's output.

The doc comment on `outputLOF` currently only explains the NAME prefix and the colour-mode choice. I extend it to say that colour and width are written within range and that the stored values are not modified. That way nobody is surprised that the LOF and the form can disagree for bad input. The NAME line, TYPE, the `outputLOFPart` call, LINETYPE and the closing ">" are not touched.

A test should pin down a few things. Writing in RGB mode with components of 256, -1 and 0 should give 255, 0 and 0 in the COLOR line while the properties remain unchanged. In CMYK mode a component of 150 should pass through untouched and -3 should become 0. A negative `RLINE_WIDTH` should produce the same LINEWIDTH text as a width of 0. `IsColorInRange` should be true for defaults, false when any RGB component exceeds 255, and false when any CMYK component is negative. `ToValues` should still report the raw stored numbers.

@@ -13,6 +13,11 @@
     public class JaldarelRuledLineDto : JaldarelItemBaseDto
     {
         public static string ITEM_ID = "RLINE";
+
+        /// <summary>Upper bound of an RGB component written to the LOF COLOR entry.</summary>
+        private const int RGB_COMPONENT_MAX = 255;
+        /// <summary>Lower bound of every colour component and of the line width in the LOF output.</summary>
+        private const int COMPONENT_MIN = 0;
 
         /// <summary>線幅 (1/100mm)</summary>
         public int RLINE_WIDTH { get; set; }
@@ -82,6 +87,9 @@
         /// <summary>
         /// NAME gets the "k_" prefix the same way the block's ITEMLINE lists ruled lines, so both
         /// name the same item. The colour follows the global colour mode like text items.
+        /// Colour components and the line width are written within range: negative values become 0
+        /// and RGB components above 255 become 255, so a mistyped value cannot produce an invalid
+        /// entry. CMYK components have no upper limit here. The stored values are left as they are.
         /// </summary>
         public override string outputLOF(JaldarelPage page, List<JaldarelItemBase> itemList)
         {
@@ -92,16 +100,47 @@
             value.Append(this.outputLOFPart(page, itemList));
             if (Util.GetColorMode() == ColorMode.CMYK)
             {
-                value.Append(string.Format("\tCOLOR={0},{1},{2},{3}\r\n", COLOR_C, COLOR_M, COLOR_Y, COLOR_K));
+                value.Append(string.Format("\tCOLOR={0},{1},{2},{3}\r\n", ClampCmyk(COLOR_C), ClampCmyk(COLOR_M), ClampCmyk(COLOR_Y), ClampCmyk(COLOR_K)));
             }
             else
             {
-                value.Append(string.Format("\tCOLOR={0},{1},{2}\r\n", COLOR_R, COLOR_G, COLOR_B));
+                value.Append(string.Format("\tCOLOR={0},{1},{2}\r\n", ClampRgb(COLOR_R), ClampRgb(COLOR_G), ClampRgb(COLOR_B)));
             }
-            value.Append(string.Format("\tLINEWIDTH={0}\r\n", Util.formatFloatString(RLINE_WIDTH, ShosubuStyleEnum.NONE)));
+            value.Append(string.Format("\tLINEWIDTH={0}\r\n", Util.formatFloatString(Math.Max(COMPONENT_MIN, RLINE_WIDTH), ShosubuStyleEnum.NONE)));
             value.Append(string.Format("\tLINETYPE={0}\r\n", RLINE_TYPE));
             value.Append(">\r\n");
             return value.ToString();
         }
+
+        /// <summary>
+        /// True when every stored colour component, RGB and CMYK alike, would be written to the LOF
+        /// output unchanged. Both models are checked because the colour mode is global and may change.
+        /// </summary>
+        public bool IsColorInRange()
+        {
+            return ClampRgb(COLOR_R) == COLOR_R
+                && ClampRgb(COLOR_G) == COLOR_G
+                && ClampRgb(COLOR_B) == COLOR_B
+                && ClampCmyk(COLOR_C) == COLOR_C
+                && ClampCmyk(COLOR_M) == COLOR_M
+                && ClampCmyk(COLOR_Y) == COLOR_Y
+                && ClampCmyk(COLOR_K) == COLOR_K;
+        }
+
+        /// <summary>
+        /// Limits an RGB component to 0..255 for output.
+        /// </summary>
+        private static int ClampRgb(int component)
+        {
+            return Math.Min(RGB_COMPONENT_MAX, Math.Max(COMPONENT_MIN, component));
+        }
+
+        /// <summary>
+        /// Raises a negative CMYK component to 0 for output; the upper side is left as stored.
+        /// </summary>
+        private static int ClampCmyk(int component)
+        {
+            return Math.Max(COMPONENT_MIN, component);
+        }
     }
 }
